Decimal output parameters lose their fraction when a stored procedure is run through GetMsSqlPrcDataSet. A procedure that sets an amount of 12.75 hands the caller a whole number, while the call still reports success, so a wrong figure looks valid. An output decimal should come back with the value the procedure set, to at least eight decimals for ordinary amounts, and without filler zeros the caller did not ask for. The same should hold when the parameter also carries a value in. Input parameters, other output types, return values, result tables and messages must stay as they are.

GetMsSqlPrcDataSet binds every parameter that is not a plain input through one AddParameter call. That call passes the declared Size, and then two literal zeros for precision and scale. Size is what a string output needs, but it means nothing for a decimal. The number of decimals is carried by the scale, and no caller's wish about it ever reaches the command.

With no scale declared, SqlClient falls back to the scale of the value the parameter holds. For an output whose value is null that is 0, so the server is told to return a decimal with no fraction and converts its result to fit. Nothing fails on the way. The copy-back loop writes the whole number into p.Value, and the result is marked 查询成功.

Take an Output parameter of DbType.Decimal with a null Value, and a procedure that sets it to 12.75. Under the present lines p.Value becomes 13, because the conversion to scale 0 rounds. Under the new lines the parameter is declared with scale 8, the server returns 12.75000000, and the caller receives 12.75.

The InputOutput case is subtler, since the scale then follows whatever the caller sent in. If 12.5 goes in and the procedure sets 12.75, the present binding has scale 1 and gives back 12.8. If 12 goes in, the answer is 13. The precision of the answer therefore depends on how the question was written. With the new binding both calls give 12.75.

The most obvious repair is to replace the two zeros in the AddParameter call. I prefer to set Precision and Scale on the parameter object just after it is added, through IDbDataParameter. I am not certain that the DbType form of AddParameter in the data block passes these two arguments on to the provider, and setting them on the object removes the question. The parameter in question is always the last one in cmd.Parameters at that moment, so there is no need to look it up by name or worry about prefixes.

Another way is to let each caller declare a scale on CustomDbParamter. That would touch the model and help only those callers that are later changed to use it, while every existing call would keep losing its fraction. The runner can choose a sensible scale by itself. Eight decimals is more than amounts, rates and weights usually need, and a precision of 38 is the most SQL Server accepts, so the declared type is not what limits the whole part.

The real limit is System.Decimal, which safely holds 28 digits in total. For an InputOutput parameter I have to respect the value going in. If it already has more than eight decimals, the declared scale must be at least as large, or the input would be cut before the procedure sees it. If it has a very long whole part, padding it to eight decimals could overflow on the client. So the scale is the smaller of eight and the digits left after the whole part, but never less than the input's own scale.

Three values show how that works. For an input of 12.5 the whole part takes two digits, 26 remain, and the scale is 8. For a whole number of 25 digits only three digits remain, so the scale is 3 and the value still fits. An input with ten decimals gets scale 10, since its own scale wins over the default.

A caller may put something other than a decimal into Value, such as an int, a double or a string. I read it as text with NumberStyles.Any in the current culture, purely to learn its scale, and the bound value itself is not replaced. Text that is not a number parses to zero and gets the default scale, so the provider is still the one that judges it, and its complaint still reaches the result through the existing catch. NumberStyles and CultureInfo are the reason for the System.Globalization import.

Declaring scale 8 has a side effect that has to be undone. A decimal remembers its trailing zeros, so without further work a procedure that sets 13 would give 13.00000000, and a caller that turns it into text would show all those zeros. The copy-back therefore strips zeros that carry no information, and a whole result reads 13 just as it does now.

Stripping must not go too far, though. When 12.50 goes in and the procedure sets 13, the present code returns 13.00, as the parameter has scale 2. I keep the input's own scale as the floor for trimming, so this still gives 13.00. That floor has to be worked out before p.Value is overwritten, which is why the fetched value is held in a local first.

All of this applies only where DbType is Decimal and the direction is Output or InputOutput. A ReturnValue is the procedure's integer status and needs no scale. A Currency output has its own fixed format and must keep its zeros, so trimming by runtime type alone would be wrong. A DBNull result is not a decimal and passes through the trimming untouched. Plain inputs are skipped in the copy-back, as before.

There is one cost. A pure output now spends eight of its digits on decimals, so a whole part beyond twenty digits may no longer fit into System.Decimal and would come back as an error in the result. Today such a number could still arrive as long as it had no fraction. I consider that acceptable, because amounts of that size are not realistic here, whereas lost cents are. Fractions finer than eight decimals are rounded to eight unless the input asked for more.

Several report controllers run sMsExesqlQry through this method and put the rows in Result_Set; the table handling those calls rely on is not involved. Whether any of them also reads a decimal output still has to be checked, and such a caller would now see the fraction. A test should use a small procedure that assigns its decimal output. It should pin down 12.75 for a null output, 12.75 for inputs of 12 and 12.5, 13 for a whole result, 13.00 when 12.50 goes in, DBNull for an unset output, and unchanged string and Currency outputs.

@@ -2,7 +2,8 @@
  * Provides shared database helpers: the enum value list for one type, a generic stored-procedure
  * runner, the next document number from sSysGetBillNo_new, a new GUID string, raw statement
  * execution and the posting call through sMsAccount. The procedure runner returns a DataSet and
- * copies output parameters back. It and the posting call catch exceptions and report them in their
+ * copies output parameters back, decimals with their fraction. It and the posting call catch
+ * exceptions and report them in their
  * result objects. The enum list, document number and raw statement calls let exceptions reach the
  * caller.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Web;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using HcUtility.Comm;
@@ -64,7 +66,8 @@
         }
 
         /// <summary>
-        /// 执行存储过程，结果集放入名为 tableName 的表
+        /// 执行存储过程，结果集放入名为 tableName 的表；
+        /// 小数类型的输出参数保留小数位（一般为 8 位），并去掉多余的末尾零
         /// </summary>
         public static DBDataSetResult GetMsSqlPrcDataSet(string prcName, List<CustomDbParamter> paramters, string tableName)
         {
@@ -82,7 +85,18 @@
                         if (p.Direction == ParameterDirection.Input)
                             db.AddInParameter(cmd, p.ParameterName, p.DbType, p.Value);
                         else
+                        {
                             db.AddParameter(cmd, p.ParameterName, p.DbType, p.Size, p.Direction, true, 0, 0, null, DataRowVersion.Default, p.Value);
+                            // Size says nothing about decimals. Without a declared scale the
+                            // server would round the output to the scale of the value sent in,
+                            // which is 0 when there is none.
+                            if (IsDecimalOutput(p))
+                            {
+                                IDbDataParameter added = (IDbDataParameter)cmd.Parameters[cmd.Parameters.Count - 1];
+                                added.Precision = OutputDecimalPrecision;
+                                added.Scale = GetOutputScale(GetInputDecimal(p));
+                            }
+                        }
                     }
                 }
                 DataSet ds = db.ExecuteDataSet(cmd);
@@ -96,7 +110,13 @@
                         // Output values are read only after ExecuteDataSet has finished, because
                         // SQL Server sends them after the result sets. They are written back into
                         // the caller's parameter objects.
-                        if (p.Direction != ParameterDirection.Input) p.Value = db.GetParameterValue(cmd, p.ParameterName);
+                        if (p.Direction == ParameterDirection.Input) continue;
+                        object value = db.GetParameterValue(cmd, p.ParameterName);
+                        // The declared scale pads decimals with zeros. They are trimmed, but not
+                        // below the scale of the value the caller sent in, which p.Value still
+                        // holds at this point.
+                        if (IsDecimalOutput(p)) value = TrimDecimal(value, GetScale(GetInputDecimal(p)));
+                        p.Value = value;
                     }
                 }
                 result.DataSet = ds;
@@ -109,6 +129,70 @@
                 result.SetErrorInfo(ex.Message);
             }
             return result;
+        }
+
+        // Decimal outputs are declared with the largest precision SQL Server accepts and normally
+        // with eight decimals. Any number of up to 28 digits fits into System.Decimal.
+        private const byte OutputDecimalPrecision = 38;
+        private const int OutputDecimalScale = 8;
+        private const int DecimalSafeDigits = 28;
+
+        /// <summary>
+        /// 是否为小数类型的输出参数（不含存储过程返回值）
+        /// </summary>
+        private static bool IsDecimalOutput(CustomDbParamter p)
+        {
+            return p.DbType == DbType.Decimal
+                && (p.Direction == ParameterDirection.Output || p.Direction == ParameterDirection.InputOutput);
+        }
+
+        /// <summary>
+        /// 输入输出参数传入的数值；纯输出参数或无法识别的值按 0 处理
+        /// </summary>
+        private static decimal GetInputDecimal(CustomDbParamter p)
+        {
+            decimal number = 0m;
+            // The number is only used to work out a scale. The bound value is left alone, so the
+            // provider still reports a value that it cannot convert.
+            if (p.Direction == ParameterDirection.InputOutput)
+                decimal.TryParse(Convert.ToString(p.Value), NumberStyles.Any, CultureInfo.CurrentCulture, out number);
+            return number;
+        }
+
+        /// <summary>
+        /// 数值自身的小数位数（含末尾零）
+        /// </summary>
+        private static int GetScale(decimal number)
+        {
+            // Bits 16 to 23 of the last element hold the scale.
+            return (decimal.GetBits(number)[3] >> 16) & 0xFF;
+        }
+
+        /// <summary>
+        /// 输出参数声明的小数位数：不少于传入值的小数位，且传入值不会溢出
+        /// </summary>
+        private static byte GetOutputScale(decimal input)
+        {
+            int wholeDigits = decimal.Truncate(Math.Abs(input)).ToString(CultureInfo.InvariantCulture).Length;
+            int freeDigits = DecimalSafeDigits - wholeDigits;
+            return (byte)Math.Max(GetScale(input), Math.Min(OutputDecimalScale, freeDigits));
+        }
+
+        /// <summary>
+        /// 去掉小数末尾多余的零，至少保留 minScale 位；非小数值（如 DBNull）原样返回
+        /// </summary>
+        private static object TrimDecimal(object value, int minScale)
+        {
+            if (!(value is decimal)) return value;
+            decimal number = (decimal)value;
+            int scale = GetScale(number);
+            // Rounding away one place leaves the number equal only if that place was a zero.
+            while (scale > minScale && decimal.Round(number, scale - 1) == number)
+            {
+                scale--;
+                number = decimal.Round(number, scale);
+            }
+            return number;
         }
 
         /// <summary>
